Setting TransparentBackground or ColorType on a PictureFormat hands every enum member to Word as a bare number, including members that are not states a picture can have. Toggle should flip the current transparency, with a background that is not plainly transparent becoming transparent, and msoCTrue should mean the same as msoTrue. The mixed members, which only report that several pictures differ, should be refused with an ArgumentException that names the member, leaving the pictures untouched. This matters when code reads a value from a range and writes it back. Ordinary values and all reads must behave as they do now.

Both enum setters do one thing today: cast the incoming value to the matching Microsoft.Office.Core type and assign it. The comment on TransparentBackground even states this as the design, saying that MsoTriState is cast by numeric value in both directions. The cast is sound as a conversion, but it assumes that anything which can be read can also be written, and that each member of the enum is a state. Neither holds for these two enums.

MsoTriState has five members in the Office library: msoTrue is -1, msoFalse is 0, msoCTrue is 1, msoTriStateMixed is -2 and msoTriStateToggle is -3. Only the first two are plain states of a background. msoCTrue is another spelling of true, toggle is a request relative to whatever is there now, and mixed is an answer to a read over several pictures. MsoPictureColorType has the same wrinkle in msoPictureMixed, also -2. The mixed case is not far-fetched here, because the ShapeRange wrapper exposes a PictureFormat through Create, so one wrapper can stand for several pictures that disagree.

Take TransparentBackground currently at msoTrue and a caller assigning toggle. Under the present line Word is given -3, and the result depends entirely on how Word treats that number. Under the new logic the setter reads the current value, sees -1 and assigns 0, so the background stops being transparent. Assigning msoCTrue sends 1 today and will send -1. For ColorType, a caller who saves msoPictureMixed from a range and later restores it sends -2 to Word today, which probably ends in a COM error with little explanation, and will instead get an ArgumentException that names the member.

I considered ignoring a mixed value silently, on the theory that it means leave things alone. That is tempting for an immediate round trip, but it goes wrong in the common save, change, restore sequence: the caller sets a range to grayscale, restores mixed, and is left with grayscale pictures and no sign that the restore did nothing. The wrapper cannot rebuild the individual values from one mixed marker, so refusing is the honest answer. The exception is thrown before any assignment, so the pictures keep what they had.

Toggle is different, because it has a clear meaning that the setter can work out. The one choice is what to do when the current state is itself mixed. I treat msoTrue as the only state that turns into msoFalse, and everything else becomes msoTrue. A mixed range therefore ends up uniformly transparent after one toggle and uniformly opaque after the next, which is predictable. The cost is one extra read of the property, and only for that member.

I compare against the Microsoft.Office.Core members after the cast instead of the framework ones. The existing code already relies on the two enums sharing numbers, so this adds no new assumption, and the framework enum's member names probably match but need not be relied on. Any other value falls through exactly as cast, so -1 and 0 reach Word as before, and an undefined number is still Word's business. I spell the exception type with a global prefix, as the file does for Office types, because Word's object model has its own System type and a wrapper of that name in this namespace could otherwise capture the lookup.

The tri-state resolution goes in a small private method beside the property, since it has several outcomes and would crowd the setter. ColorType has only one member to refuse, so its check stays inline. The getters stay untouched: mixed remains a legitimate thing to read. The comment on TransparentBackground, which claims that the getter and setter mirror each other, has to be rewritten, and the file header needs a sentence about the exceptions to plain casting.

Tests should pin down each tri-state member: true and false pass through, msoCTrue lands as msoTrue, toggle flips from both true and false and turns a mixed range transparent. Mixed should throw on both properties with the earlier value still in place afterwards, and each ordinary colour type should still be assigned as given.

@@ -3,7 +3,9 @@
  * forwards each property and method to the held COM object. It uses the same lifecycle as the
  * other wrappers: Create looks the COM object up in a static registry and constructs only on a
  * miss, the constructor registers the new wrapper, and the finalizer removes it. Core Office enums
- * are cast to and from the Microsoft.Office.Core types by numeric value.
+ * are cast to and from the Microsoft.Office.Core types by numeric value. On assignment, members that
+ * are not states of their own (mixed, toggle, msoCTrue) are refused or resolved before they reach
+ * Word.
  */
 #pragma warning disable 1634, 1691
 using Interop = Microsoft.Office.Interop.Word;
@@ -111,7 +113,17 @@
             }
             set
             {
-                m_obj.ColorType = (global::Microsoft.Office.Core.MsoPictureColorType)value;
+                global::Microsoft.Office.Core.MsoPictureColorType colorType =
+                    (global::Microsoft.Office.Core.MsoPictureColorType)value;
+
+                // Mixed only reports that the pictures of a range differ; it cannot be applied.
+                if (colorType == global::Microsoft.Office.Core.MsoPictureColorType.msoPictureMixed)
+                {
+                    throw new global::System.ArgumentException(
+                        "msoPictureMixed can be read but not assigned.", "value");
+                }
+
+                m_obj.ColorType = colorType;
             }
         }
 
@@ -220,8 +232,9 @@
         }
 
         /// <summary>
-        /// MsoTriState is cast by numeric value in both directions, so the getter and setter behave
-        /// the same way as ColorType.
+        /// The getter casts MsoTriState by numeric value. The setter also accepts msoCTrue as
+        /// msoTrue and resolves msoTriStateToggle against the current state; msoTriStateMixed can
+        /// only be read, and assigning it throws an ArgumentException.
         /// </summary>
         public Framework.Core.MsoTriState TransparentBackground
         {
@@ -231,7 +244,34 @@
             }
             set
             {
-                m_obj.TransparentBackground = (global::Microsoft.Office.Core.MsoTriState)value;
+                m_obj.TransparentBackground = ResolveTransparentBackground(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns an assigned tri-state into the state to hand to Word. A toggle makes the
+        /// background transparent unless it already is msoTrue, so a mixed range becomes uniform.
+        /// </summary>
+        private global::Microsoft.Office.Core.MsoTriState ResolveTransparentBackground(Framework.Core.MsoTriState value)
+        {
+            global::Microsoft.Office.Core.MsoTriState state = (global::Microsoft.Office.Core.MsoTriState)value;
+
+            switch (state)
+            {
+                case global::Microsoft.Office.Core.MsoTriState.msoCTrue:
+                    return global::Microsoft.Office.Core.MsoTriState.msoTrue;
+
+                case global::Microsoft.Office.Core.MsoTriState.msoTriStateToggle:
+                    if (m_obj.TransparentBackground == global::Microsoft.Office.Core.MsoTriState.msoTrue)
+                        return global::Microsoft.Office.Core.MsoTriState.msoFalse;
+                    return global::Microsoft.Office.Core.MsoTriState.msoTrue;
+
+                case global::Microsoft.Office.Core.MsoTriState.msoTriStateMixed:
+                    throw new global::System.ArgumentException(
+                        "msoTriStateMixed can be read but not assigned.", "value");
+
+                default:
+                    return state;
             }
         }
     }
